The arrest record's geometry is written out by hand several times over. Each field's length sits in one switch, its start position in another, and the total of 104 characters and the count of 16 are typed in separately. Widening one field means redoing sums in all of them, and nothing notices a missed one. I want start positions, field count and record length to follow from a single statement of the field lengths. The record format and every value callers read today must stay exactly as they are, including the answers for unknown field numbers. The property setters may keep their own limits.

The numbers that describe this record depend on one another, yet each is typed in independently. `tFieldLength` has a case per field, `tFieldStartPosition` has a case per field, `_fixedRecordLength` is the literal 104, and `_fieldCount` is the literal 16. The comment on the record length even spells out the addition, 9+12+2+8 and so on up to 50, and warns that the constant must change whenever a length does. A comment that asks a person to redo a sum is a good sign that the class should do the sum itself.

Nothing is wrong with the values today. Adding the lengths in order gives 9, 21, 23, 31, 32, 35, 39, 40, 41, 42, 43, 44, 46, 50 and 54 for the fields after the first, which is what the start switch returns, and the final sum is 104. So this is not a repair of a wrong answer. The weakness is that correctness rests on several lists being kept in step by hand, with no compile error and no exception when they drift.

To see how it drifts, suppose UCRArrestOffense, field 5, grows from 3 characters to 4. Under the present lines I change case 5 in `tFieldLength`, then raise the start of every field from 6 to 15 by one, which is ten separate literals, and then turn 104 into 105. If I stop after the length, `tFieldStartPosition(6)` still answers 35 while the field before it now starts at 32 and runs for 4 characters, so the true start is 36. `tFixedRecLen` would go on being fed 104 for a layout that adds up to 105.

The lengths are the natural source, because everything else can be computed from them and they cannot be computed from less. Start positions alone would not give the length of the last field, and the total alone gives nothing. I therefore put the sixteen lengths in one static array, `_fieldLengths`, in record order, with the field's name beside each entry so the array can be read against the name switch.

From that array I build a second one, `_fieldStarts`, as a running sum. I give it one more entry than there are fields: entry n is where field n begins, and the extra entry at the end is where the record ends. That last value is the fixed record length, so the total falls out of the same loop and needs no second summing routine. With the present lengths the extra entry is 0 plus all sixteen lengths, which is 104.

Two known inputs show that nothing moves. For field number 3, the present switch returns the literal 23; the new code returns the fourth entry of the running sum, 0+9+12+2, which is also 23. For field number 15, the present code returns 54 as the start and 50 as the length; the new code reads 54 from the sums and 50 from the lengths, and the two together give the 104 that becomes `_fixedRecordLength`.

Unknown field numbers need care. Today the start switch falls through to `return 0` and the length switch has a default of 0, so neither method ever throws. Indexing an array directly would throw for -1, and -1 is a plausible argument from a failed name lookup. Worse, the start array has the extra end entry, so field number 16 would quietly return 104 instead of 0. I guard both methods with one small check, `IsKnownField`, which tests the number against the length of `_fieldLengths` and not against the longer array. Then -1, 16 and anything further out all still give 0 from both methods.

The class is marked `[Serializable]`, and that affects how I treat the two existing instance fields. `_fixedRecordLength` and `_fieldCount` are ordinary instance members, so a field-based serializer writes them out. Dropping them, or making them static, would change the shape of a serialized object. I keep both under the same names and types and only change their initial values to come from the arrays. The arrays themselves are static, so they add nothing to a serialized instance, and they are built once for the type and not once per record object.

Static field initialisers run in the order they are written, which matters here because the running sum reads the lengths. If `_fieldStarts` stood above `_fieldLengths`, the builder would meet a null array and the type would fail to initialise. I place the lengths first and say so in the comment on the second array, because someone tidying the declarations could otherwise reorder them without a second thought.

I considered going further and folding the field names into the same table. The names are a different kind of duplication, though: they are labels attached to an index, not sums that go stale when a neighbour changes, and the switches that read and write values have to name each property anyway unless they turn to reflection. Moving the names would make the change considerably larger without removing any arithmetic. I leave those switches alone and reword the comment on `tFieldName`, which currently claims that its own index order defines the layout. Afterwards it has to match the order of the lengths.

The property setters are the other remaining tie. As the class summary already says, they must agree with the layout, and that stays true: widening a field still means changing its setter as well as its array entry. I do not want the new comment to promise more than it delivers, so both the class summary and the comment on `_fieldLengths` say that the setters go along with it. The gain is that the chain of start positions, the count and the total drop off the list of things to remember.

The other obvious choice would be to keep the length switch and have `tFieldStartPosition` loop over it on each call. That removes the start literals, but it leaves 16 and 104 needing their own treatment, because a switch cannot report how many cases it has. An array knows its own length, so the count comes free, and a precomputed sum keeps the start lookup as direct as it is now.

The stored format is what I have to protect most. The data access code assigns `tRecBuffer` straight to a data file record's raw value and fills new objects from that same raw value, so a one-character shift in the layout would misread records already on disk. Because the lengths, the starts, the count and the total all come out with today's values, records should be written and read just as before. The casts to `short` in the running sum are safe too, since 104 is far below what a `short` can hold.

A test should pin the geometry as literals, not recompute it the way the class does. I would assert all sixteen start positions and lengths, `tFieldCount` at 16, `tFixedRecLen` at 104, and 0 from both lookups for -1 and for 16, the latter because of the extra end entry. A round trip of a 104-character line with distinct text in each field would then confirm that the lengths still cut the line where they should, and it would also catch an array entry that had fallen out of step with its setter.

@@ -5,9 +5,10 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
 	/// <summary>
-	/// Fixed-width arrest record of 104 characters in 16 fields. Field order, lengths and start
-	/// positions live in the tField* switches below, and they must agree with each other and with
-	/// the property setters.
+	/// Fixed-width arrest record of 104 characters in 16 fields. Field lengths live in
+	/// _fieldLengths, and the start positions, field count and record length follow from it. The
+	/// name and value switches below must keep the same field order, and the property setters
+	/// must keep the same lengths.
 	/// </summary>
 	[Serializable]
 	public class IbrLvl7 : IDisposable, IZalveroCommonObject
@@ -16,15 +17,42 @@
 		#region Local Constants
 
 		/// <summary>
-		/// Equals the sum of all field lengths: 9+12+2+8+1+3+4+1+1+1+1+1+2+4+4+50 = 104. If any
-		/// field length changes, this must change too.
-		/// </summary>
-		private short _fixedRecordLength = 104;
-		/// <summary>
-		/// Must match the number of cases in tFieldName, tFieldLength, tGetFieldValue and
-		/// tSetFieldValue. The build and split loops run from 0 to this count minus one.
-		/// </summary>
-		private int _fieldCount = 16;
+		/// Length of each field, in record order. The property setters cut and pad to the same
+		/// lengths, so a setter must change along with its entry here.
+		/// </summary>
+		private static readonly short[] _fieldLengths =
+		{
+			9,	// ORINumber
+			12,	// ArrestNumber
+			2,	// SequenceNumber
+			8,	// ArrestDate
+			1,	// ArrestType
+			3,	// UCRArrestOffense
+			4,	// ArresteeAge
+			1,	// ArresteeSex
+			1,	// ArresteeRace
+			1,	// ArresteeEthnicity
+			1,	// ArresteeResidency
+			1,	// DispositionArresteeUnder18
+			2,	// TapeMonth
+			4,	// TapeYear
+			4,	// CityIndicator
+			50	// Filler
+		};
+		/// <summary>
+		/// Zero-based start of each field, plus one last entry holding the end of the record. Must
+		/// stay below _fieldLengths, since static fields are initialized in the order written.
+		/// </summary>
+		private static readonly short[] _fieldStarts = BuildFieldStarts();
+		/// <summary>
+		/// The sum of all field lengths, which is where the last field ends.
+		/// </summary>
+		private short _fixedRecordLength = _fieldStarts[_fieldLengths.Length];
+		/// <summary>
+		/// Must match the number of cases in tFieldName, tGetFieldValue and tSetFieldValue. The
+		/// build and split loops run from 0 to this count minus one.
+		/// </summary>
+		private int _fieldCount = _fieldLengths.Length;
 
 		#endregion
 
@@ -448,7 +476,8 @@
 		#region IZalveroCommonObject Implementation
 
 		/// <summary>
-		/// The index order here defines the layout. An index outside 0 to 15 gives an empty name.
+		/// The index order here must match the order of _fieldLengths. An index outside 0 to 15
+		/// gives an empty name.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
@@ -544,42 +573,8 @@
 		{
 			// This routine returns the field's start position in the total record
 			// Array indexes are zero based
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 9;
-				case 2:
-					return 21;
-				case 3:
-					return 23;
-				case 4:
-					return 31;
-				case 5:
-					return 32;
-				case 6:
-					return 35;
-				case 7:
-					return 39;
-				case 8:
-					return 40;
-				case 9:
-					return 41;
-				case 10:
-					return 42;
-				case 11:
-					return 43;
-				case 12:
-					return 44;
-				case 13:
-					return 46;
-				case 14:
-					return 50;
-				case 15:
-					return 54;
-			}
-			return 0;
+			if (IsKnownField(fieldNumber)) return _fieldStarts[fieldNumber];
+			else return 0;
 		}
 
 		/// <summary>
@@ -589,43 +584,8 @@
 		{
 			// This routine returns the field's length
 
-			switch (fieldNumber)
-			{
-				case 0:
-					return 9;
-				case 1:
-					return 12;
-				case 2:
-					return 2;
-				case 3:
-					return 8;
-				case 4:
-					return 1;
-				case 5:
-					return 3;
-				case 6:
-					return 4;
-				case 7:
-					return 1;
-				case 8:
-					return 1;
-				case 9:
-					return 1;
-				case 10:
-					return 1;
-				case 11:
-					return 1;
-				case 12:
-					return 2;
-				case 13:
-					return 4;
-				case 14:
-					return 4;
-				case 15:
-					return 50;
-				default:
-					return 0;
-			}
+			if (IsKnownField(fieldNumber)) return _fieldLengths[fieldNumber];
+			else return 0;
 		}
 
 		public string tGetFieldValue(short fieldNumber)
@@ -774,6 +734,29 @@
 		#region Local Methods
 
 		/// <summary>
+		/// Running sum of _fieldLengths. The extra last entry is the length of the whole record.
+		/// </summary>
+		private static short[] BuildFieldStarts()
+		{
+			short[] starts = new short[_fieldLengths.Length + 1];
+
+			for (int i = 0; i < _fieldLengths.Length; i++)
+			{
+				starts[i + 1] = (short)(starts[i] + _fieldLengths[i]);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Checks against _fieldLengths, because _fieldStarts has one entry more than there are
+		/// fields.
+		/// </summary>
+		private static bool IsKnownField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+		}
+
+		/// <summary>
 		/// Trim removes spaces at both ends, while padding only adds spaces on the right.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
